The street-light brightness for each season is buried in long if/else chains, so changing how bright the post is at any hour means editing code and recompiling. Designers should be able to tune the brightness for every hour of the day, separately for Winter, Spring and the remaining seasons, straight from the Inspector. Out of the box the light must look exactly as it does now, at every hour and in every season. An hour that falls outside the configured range should still give a sensible value rather than an error.

Today `Update` reads `DayCycle.intance.currentDateTime.Hour` into `gamehour`, picks one of `Winter`, `Spring` or `Other` by comparing the season name as a string, and each of those three methods walks an if/else chain that assigns a literal to `lights.intensity`. The numbers live only in those chains. To make a spring evening a little brighter, someone has to find the right branch, edit a literal and rebuild. Every hour needs a value, so the natural shape for the data is a 24-entry table, one per season group, and Unity already shows a public `float[]` in the Inspector. That is the gap I want to close.

Before writing the tables I work out what the chains produce for each hour, because the defaults have to match exactly. In `Spring`, hours 6 to 10 give 5, 11 to 16 give 0, 17 gives 4, 18 gives 7, 19 gives 10, and the `gamehour == 20` branch and the final else both give 15. So hours 0 to 5 and 20 to 23 are 15. `Other` has the same shape with 2, 0, 2, 5, 8 and 13 for the rest.

`Winter` needs the closest reading. It tests `gamehour > 5 && gamehour < 11` for 2, `gamehour > 10 && gamehour < 17` for 0, `gamehour == 17` for 2, then `gamehour > 18 && gamehour < 24` for 5, and the else gives 5. Hour 18 fails the fourth test and lands in the else, so it also gives 5. The winter row is therefore five 0s from 12 to 16, then 2 at 17, then 5 from 18 through 23, with 5 from 0 to 5 and 2 from 6 to 10.

I write each table as a `new float[24] { ... }` initializer in two rows of twelve, index 0 being midnight. The fixed length in the array creation makes the compiler reject a table with the wrong number of entries, so a miscount can't slip in as a shifted hour. I check each row by counting. For spring, the first row is six 15s, five 5s and one 0, and the second row is five 0s, then 4, 7, 10 and four 15s. The other two tables follow the same count.

With the tables in place, `Spring`, `Winter` and `Other` shrink to a single line each that hands their table to one shared lookup. I keep the three methods and the season check in `Update` as they are. The header comment and the comment in `Update` already describe one table for Winter, one for Spring and one for everything else, and that split is exactly what the designer sees. Matching the season by string is awkward, but changing it has nothing to do with making values tunable, so I leave it.

The lookup has to deal with hours that fall outside the array. The old chains never fail: a negative hour or 24 or more drops into the final else of every method, which gives 15, 13 or 5. In each default table those are exactly the midnight values. So the lookup falls back to `table[0]` whenever `gamehour` is below 0 or at or beyond `table.Length`. With the default 24-entry tables this reproduces the old result for every integer hour, not only 0 to 23.

The Inspector lets someone resize or clear an array, which is why the bound is `table.Length` and not a hard-coded 24. A shortened table then sends its missing hours to its own midnight entry instead of throwing. That is a reasonable and predictable rule for a misconfigured post.

An empty or null table is the other case. I don't want to invent a brightness there, so the lookup returns the current `lights.intensity` and the light keeps whatever it had. Unity normally serializes public arrays as empty rather than null, but the null check costs nothing. Since the lookup reads `lights`, it sits next to the three season methods and runs only from `Update`, after `Start` has set `lights` through `GetComponent<Light>()`.

I considered building the tables from range descriptions, such as "6 to 10 gives 5". That would keep the code closer to the current chains but would need a serializable struct and a loop over ranges. It is also harder to tune in the Inspector than a plain list of 24 numbers, where element 18 simply is six in the evening. I also considered an `AnimationCurve` per season, which Unity edits nicely. But the current behaviour is a step function over whole hours, and a curve would invite interpolation nobody asked for and make exact parity with today's values harder to guarantee. The flat array is the smallest thing that gives full control.

The field names follow the file's lower-camel style for data fields: `springIntensity`, `winterIntensity` and `otherIntensity`. They sit next to `lights` and `Torch` so they show up together in the Inspector. A comment says that index 0 is midnight, because that is the one thing a designer could get wrong.

There is a serialization point to watch. Prefabs and scenes saved before these fields existed have no data for them. Unity probably keeps the initializer values when a field is missing from the saved data, so existing light posts should come up with the default tables and look as they do now. This should be checked once in the editor by opening a scene with an existing post. Once someone edits a table on a prefab, that data is stored with the prefab as usual.

Two worked examples. In Winter at hour 18, the old chain skips `gamehour == 17`, fails `gamehour > 18`, and the else sets 5. In the new version, `winterIntensity[18]` is the seventh entry of the second row, which is 5. In Spring at hour 3, the old chain falls through every condition to the else and gives 15, and `springIntensity[3]` is 15. If `gamehour` were ever 24, the old Spring else gives 15, and the new lookup sees `24 >= table.Length` and returns `springIntensity[0]`, which is also 15.

The program already asserts that the LightPost's light reports an intensity of 5. With the defaults unchanged, whichever season and hour that assertion runs under (winter night or evening, a spring morning, or hour 18 in another season) still yields 5. A focused test should go further and pin parity. For each of the three season groups and every hour from 0 to 23, it sets the hour and compares the component's intensity with the value the old chain gave, including winter hour 18 = 5 and spring hour 17 = 4. A second case should set an entry in `springIntensity` to a new value and confirm the light follows it at that hour. A third should shorten a table and confirm an out-of-range hour uses that table's midnight entry.

Finally, the doc comments on `Spring`, `Other` and `Winter` currently say the methods themselves decide the values, and the Winter one explains a quirk of its else branch. Both stop being true once the numbers live in the tables. I rewrite them to describe the default table each method uses, state the winter defaults plainly, and add a short summary on the lookup that explains the midnight fallback and the empty-table rule. I also extend the header comment so it says the tables are tuned in the Inspector.

@@ -1,6 +1,7 @@
 /*
  * Follows a torch and sets a Light's intensity each frame from the DayCycle hour, using one hour
- * table for Winter, one for Spring and one for every other season. Start also shifts the light by
+ * table for Winter, one for Spring and one for every other season. Each table holds 24 hourly
+ * values that can be tuned in the Inspector. Start also shifts the light by
  * a fixed offset once, two real-time seconds after it begins.
  */
 using System.Collections;
@@ -12,6 +13,23 @@
     int gamehour;
     public Light lights;
     public GameObject Torch;
+
+    // Intensity for each hour of the day, index 0 = midnight through 23 = 11 pm.
+    public float[] springIntensity = new float[24]
+    {
+        15, 15, 15, 15, 15, 15, 5, 5, 5, 5, 5, 0,
+        0, 0, 0, 0, 0, 4, 7, 10, 15, 15, 15, 15
+    };
+    public float[] winterIntensity = new float[24]
+    {
+        5, 5, 5, 5, 5, 5, 2, 2, 2, 2, 2, 0,
+        0, 0, 0, 0, 0, 2, 5, 5, 5, 5, 5, 5
+    };
+    public float[] otherIntensity = new float[24]
+    {
+        13, 13, 13, 13, 13, 13, 2, 2, 2, 2, 2, 0,
+        0, 0, 0, 0, 0, 2, 5, 8, 13, 13, 13, 13
+    };
     public static Lights intance;
 
     void Start()
@@ -54,103 +72,46 @@
     }
 
     /// <summary>
-    /// Hours 6–10 give 5, 11–16 give 0, then 17 gives 4, 18 gives 7, 19 gives 10, and 20 through 5
-    /// the next morning give 15.
+    /// Uses springIntensity. By default hours 6–10 give 5, 11–16 give 0, then 17 gives 4, 18 gives
+    /// 7, 19 gives 10, and 20 through 5 the next morning give 15.
     /// </summary>
     void Spring()
     {
-        if (gamehour > 5 && gamehour < 11)
-        {
-            lights.intensity = 5;
-        }
-        else if (gamehour > 10 && gamehour < 17)
-        {
-            lights.intensity = 0;
-        }
-        else if (gamehour == 17)
-        {
-            lights.intensity = 4;
-        }
-        else if (gamehour == 18)
-        {
-            lights.intensity = 7;
-        }
-        else if (gamehour == 19)
-        {
-            lights.intensity = 10;
-        }
-        else if (gamehour == 20)
-        {
-            lights.intensity = 15;
-        }
-        else
-        {
-            lights.intensity = 15;
-        }
+        lights.intensity = HourIntensity(springIntensity);
     }
 
     /// <summary>
-    /// Same shape as Spring but dimmer: 6–10 give 2, 11–16 give 0, 17 gives 2, 18 gives 5, 19 gives
-    /// 8, and all other hours give 13.
+    /// Uses otherIntensity. By default it has the same shape as Spring but dimmer: 6–10 give 2,
+    /// 11–16 give 0, 17 gives 2, 18 gives 5, 19 gives 8, and all other hours give 13.
     /// </summary>
     void Other()
     {
-        if (gamehour > 5 && gamehour < 11)
-        {
-            lights.intensity = 2;
-        }
-        else if (gamehour > 10 && gamehour < 17)
-        {
-            lights.intensity = 0;
-        }
-        else if (gamehour == 17)
-        {
-            lights.intensity = 2;
-        }
-        else if (gamehour == 18)
-        {
-            lights.intensity = 5;
-        }
-        else if (gamehour == 19)
-        {
-            lights.intensity = 8;
-        }
-        else if (gamehour == 20)
-        {
-            lights.intensity = 13;
-        }
-        else
-        {
-            lights.intensity = 13;
-        }
+        lights.intensity = HourIntensity(otherIntensity);
     }
 
     /// <summary>
-    /// Hour 18 matches no branch before the else, so it and every hour from 19 through 5 give 5;
-    /// 6–10 and 17 give 2, and 11–16 give 0.
+    /// Uses winterIntensity. By default every hour from 18 through 5 gives 5, 6–10 and 17 give 2,
+    /// and 11–16 give 0.
     /// </summary>
     void Winter()
     {
-        if (gamehour > 5 && gamehour < 11)
+        lights.intensity = HourIntensity(winterIntensity);
+    }
+
+    /// <summary>
+    /// Looks up the current hour in a season's table. An hour outside the table falls back to the
+    /// midnight entry; an empty table leaves the intensity as it is.
+    /// </summary>
+    float HourIntensity(float[] table)
+    {
+        if (table == null || table.Length == 0)
         {
-            lights.intensity = 2;
+            return lights.intensity;
         }
-        else if (gamehour > 10 && gamehour < 17)
+        if (gamehour < 0 || gamehour >= table.Length)
         {
-            lights.intensity = 0;
+            return table[0];
         }
-        else if (gamehour == 17)
-        {
-            lights.intensity = 2;
-        }
-        else if (gamehour > 18 && gamehour < 24)
-        {
-            lights.intensity = 5;
-        }
-        else
-        {
-            lights.intensity = 5;
-        }
-
+        return table[gamehour];
     }
 }
